The five events that report a change to the user record (inventory capacity, leader, stamina, trophies, exp) and the three currency balance events each spell out the same check for subscribers and the same call. Every body names its event twice, so a slip when copying one can test one event and fire another. Please state the "do nothing without subscribers, otherwise pass on the before and after values" rule once for user changes and once for balance changes. The public methods, their signatures and what subscribers receive must stay exactly as they are.

The eight methods in question all do one thing. Each compares its event with null and, when there is at least one subscriber, invokes that event with the two arguments it was given. The five user methods differ only in the event they name, and the same holds for the three currency methods. Nothing in any body depends on stamina, trophies or soft currency as such; the meaning lies entirely in which event is picked.

The weakness is that each body writes that choice twice, once in the condition and once in the call. If someone adds another user event by copying `RaiseTrophiesChanged` and renames only one of the two, the code still compiles because the types match. It then either stays silent when it should fire, calls the wrong subscribers, or throws a null reference because the tested event has handlers and the invoked one has none. I want a body in which the event name appears once, so that this kind of mismatch cannot be written.

The events already fall into families by delegate type: the user events take an `OnUserModifiedHandler` and the currency events an `OnBalanceUpdatedHandler`. That gives a natural seam. I add one private static method per family, `RaiseUserModified` and `RaiseBalanceUpdated`, which receives the handler and the two values, does the null check and makes the call. Inside the declaring class an event can be passed as an ordinary delegate value, and with no subscribers that value is simply null, which is exactly what the shared method tests for.

I considered one generic method for both families. The two delegates are distinct named types, and neither converts implicitly to a common `Action` type, so that would mean changing the public delegate types, or going through `Delegate.DynamicInvoke`, which wraps a handler's exception in a `TargetInvocationException`. Neither is acceptable for a tidy-up. A null-conditional invoke would be shorter still, but it needs a C# 6 compiler, and the language level of this project would have to be checked first. Seeding each event with an empty handler would also remove the checks, but only for as long as nothing ever sets an event back to null, which is a fragile thing to rely on.

Take `RaiseStaminaChanged` with user records A and B and one subscriber. Today the condition is true and the subscriber gets A and B. Afterwards `OnStaminaChanged` is passed along, found to be non-null, and the subscriber gets the same A and B in the same order. Take `RaiseSoftCurrency2Updated` with no subscribers: today the condition is false and the method returns; afterwards the handler argument is null and the shared method returns without calling anything. In neither case are the values themselves examined, so a null record or balance is still handed on as it is.

Ordering and exceptions matter too. The comment above the capacity method says that handlers run in subscription order and that an exception from one stops the rest. That remains true, because the same multicast delegate is invoked directly and nothing catches. The comment now sits on `RaiseUserModified`, where the invocation happens, and its wording still fits. A handler that unsubscribes itself while the event is being raised also sees no difference, since delegates are immutable. The one subtle shift is that the event is now read once rather than twice, so it cannot become null between the check and the call; I treat that as incidental, not as a threading guarantee.

Callers need no adjustment. All eight public methods keep their names, parameters and void return, and the new methods are private. Elsewhere in the program, the lock item controller unsubscribes from the lock status event and the player merger raises the slot state event; both belong to other families, which I leave alone so that this stays limited to user and balance changes.

A test should pin down the wiring, since passing the wrong event is a mistake that is still possible. For each of the eight methods, I would subscribe a separate recorder to every event of its family, raise once, and check that only the matching recorder fires, exactly once, with the same two instances in the same order. A second case should raise each method with no subscribers and expect no exception. A third should subscribe two handlers where the first throws, and check that the exception reaches the caller and the second handler does not run.

@@ -85,38 +85,35 @@
 	/// Invoking the event runs handlers in subscription order, and an exception thrown by one
 	/// handler stops the handlers after it.
 	/// </summary>
+	private static void RaiseUserModified (OnUserModifiedHandler handler, UserRO oldUser, UserRO newUser)
+	{
+		if (handler != null) {
+			handler (oldUser, newUser);
+		}
+	}
+
 	public void RaiseCharacterInventoryCapacityChanged (UserRO oldUser, UserRO newUser){
-		if (OnCharacterInventoryCapacityChanged != null) {
-			OnCharacterInventoryCapacityChanged (oldUser, newUser);
-		}
+		RaiseUserModified (OnCharacterInventoryCapacityChanged, oldUser, newUser);
 	}
 
 	public void RaiseLeaderChanged (UserRO oldUser, UserRO newUser)
 	{
-		if (OnLeaderChanged != null) {
-			OnLeaderChanged (oldUser, newUser);
-		}
+		RaiseUserModified (OnLeaderChanged, oldUser, newUser);
 	}
 
 	public void RaiseStaminaChanged (UserRO oldUser, UserRO newUser)
 	{
-		if (OnStaminaChanged != null) {
-			OnStaminaChanged (oldUser, newUser);
-		}
+		RaiseUserModified (OnStaminaChanged, oldUser, newUser);
 	}
 
 	public void RaiseTrophiesChanged (UserRO oldUser, UserRO newUser)
 	{
-		if (OnTrophiesChanged != null) {
-			OnTrophiesChanged (oldUser, newUser);
-		}
+		RaiseUserModified (OnTrophiesChanged, oldUser, newUser);
 	}
 
 	public void RaiseExpChanged (UserRO oldUser, UserRO newUser)
 	{
-		if (OnExpChanged != null) {
-			OnExpChanged (oldUser, newUser);
-		}
+		RaiseUserModified (OnExpChanged, oldUser, newUser);
 	}
 
 	public void RaiseItemUpgraded(PlayerItemRO oldItem, PlayerItemRO updatedItem)
@@ -184,22 +181,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands both balances to the given currency event, or does nothing if it has no subscribers.
+	/// </summary>
+	private static void RaiseBalanceUpdated(OnBalanceUpdatedHandler handler, PlayerCurrencyRO oldBalance, PlayerCurrencyRO newBalance)
+	{
+		if (handler != null) {
+			handler (oldBalance, newBalance);
+		}
+	}
+
 	public void RaiseHardCurrencyUpdated(PlayerCurrencyRO oldBalance, PlayerCurrencyRO newBalance)
 	{
-		if (OnHardCurrencyUpdated != null) {
-			OnHardCurrencyUpdated (oldBalance, newBalance);
-		}
+		RaiseBalanceUpdated (OnHardCurrencyUpdated, oldBalance, newBalance);
 	}
 	public void RaiseSoftCurrency1Updated(PlayerCurrencyRO oldBalance, PlayerCurrencyRO newBalance)
 	{
-		if (OnSoftCurrency1Updated != null) {
-			OnSoftCurrency1Updated (oldBalance, newBalance);
-		}
+		RaiseBalanceUpdated (OnSoftCurrency1Updated, oldBalance, newBalance);
 	}
 	public void RaiseSoftCurrency2Updated(PlayerCurrencyRO oldBalance, PlayerCurrencyRO newBalance)
 	{
-		if (OnSoftCurrency2Updated != null) {
-			OnSoftCurrency2Updated (oldBalance, newBalance);
-		}
+		RaiseBalanceUpdated (OnSoftCurrency2Updated, oldBalance, newBalance);
 	}
 }
